Once a function definition is cached and still loads, there is no direct way to ask for the server's current version. If the function's interface changes on the SAP side, callers keep getting the old definition. Callers should be able to request a fresh definition for one function, receive it ready to use, and have it replace the cached one. If the server cannot deliver, the cached definition must survive.

Today GetRFCFunction only reaches cnx.CreateFunction from inside its catch block. The comment above the try says so: an exception while opening the key, reading the value or loading the XML leads to the server path, which overwrites the cached value. A definition that is outdated but still well formed raises nothing, so it never gets there. The cache repairs itself when an entry is missing or broken, but not when it is merely old.

The catalog and extraction code asks for definitions by name with cnx.IsUnicode, and the configuration view can drop the whole cache. Dropping everything because one interface changed is heavy. Calling ForgetRFCFunction and then GetRFCFunction is narrower, but it discards the old entry before the server has answered, so a failed call in between probably leaves nothing cached. I prefer an operation that fetches first and writes afterwards. An extra boolean on GetRFCFunction would also work, but it would sit beside unicode as a second bare true or false and read badly at the call site, so a separate method, RefreshRFCFunction, is clearer.

The fetching and storing already exists in the catch block, in the right order: create the function, turn it into XML, open the key, set the value. I move those steps into a private helper, loadFromServerAndStore, which both paths use, so a refreshed entry is written exactly like one stored on a first lookup. The local xml variable in GetRFCFunction then has no purpose and goes. The connection is still attached by GetRFCFunction after the try and catch, and the refresh method does the same before returning, so both hand back a function that is ready to call.

Take RFC_READ_TABLE with unicode true and an old but loadable XML under RFC_READ_TABLE,U. GetRFCFunction returns the old definition now and still does afterwards, because ordinary lookups should not start costing a round trip. RefreshRFCFunction with the same arguments ignores the stored XML, asks the server, and overwrites that value; the next GetRFCFunction then reads the new XML. If the value is not cached at all, the refresh simply stores it, since SetValue creates it. The value RFC_READ_TABLE, for the non-unicode variant, is not touched.

When cnx.CreateFunction or SaveToXML throws, the exception reaches the caller and SetValue has not run, so the old entry remains. A test should pin that down, along with three other points: that a refresh replaces a valid but different cached XML, that it leaves the other unicode variant alone, and that an extra value directs the write to the same key that GetRFCFunction uses for it. These tests need a reachable server or some stand-in for R3Connection, which still has to be checked.

@@ -58,7 +58,6 @@
 
             string keyFunction = getFunctionPathInRegistry(extra);
             string keyName = makeRegCompatibleNameFromRfcName(rfcName, unicode);
-            string xml = string.Empty;
             // Any exception while opening the key, reading the value or loading the XML sends
             // control to the server path below, which then overwrites the cached value.
             try
@@ -71,12 +70,7 @@
             }
             catch (Exception)
             {
-                // Fetches the definition from the server and stores its XML under the same value
-                // name, so the next call is served from the registry.
-                f = cnx.CreateFunction(rfcName);
-                xml = f.SaveToXML();
-                RegistryKey functionsPath = Registry.CurrentUser.CreateSubKey(keyFunction);
-                functionsPath.SetValue(keyName, xml);
+                f = loadFromServerAndStore(cnx, rfcName, keyFunction, keyName);
             }
             //Attach the connection since it's not persisted
             f.Connection = cnx;
@@ -86,6 +80,37 @@
         static public RFCFunction GetRFCFunction(R3Connection cnx, string rfcName, bool unicode)
         {
             return GetRFCFunction(cnx, rfcName, unicode, extra: null);
+        }
+
+        /// <summary>
+        /// Fetches the definition from the server and stores its XML under the given value name, so
+        /// the next lookup is served from the registry. The value is written last: if the server
+        /// call fails, a definition that is already cached stays in place.
+        /// </summary>
+        static private RFCFunction loadFromServerAndStore(R3Connection cnx, string rfcName, string keyFunction, string keyName)
+        {
+            RFCFunction f = cnx.CreateFunction(rfcName);
+            string xml = f.SaveToXML();
+            RegistryKey functionsPath = Registry.CurrentUser.CreateSubKey(keyFunction);
+            functionsPath.SetValue(keyName, xml);
+            return f;
+        }
+
+        /// <summary>
+        /// Return the current definition from the server, even if one is cached, and replace the cached one.
+        /// Only the variant selected by unicode is replaced: with unicode true this is
+        /// "RFC_READ_TABLE,U", while "RFC_READ_TABLE" stays as it is.
+        /// </summary>
+        static public RFCFunction RefreshRFCFunction(R3Connection cnx, string rfcName, bool unicode, string extra)
+        {
+            RFCFunction f = loadFromServerAndStore(cnx, rfcName, getFunctionPathInRegistry(extra), makeRegCompatibleNameFromRfcName(rfcName, unicode));
+            f.Connection = cnx;
+            return f;
+        }
+
+        static public RFCFunction RefreshRFCFunction(R3Connection cnx, string rfcName, bool unicode)
+        {
+            return RefreshRFCFunction(cnx, rfcName, unicode, extra: null);
         }
 
         static public void ForgetRFCFunction(string rfcName, bool unicode, string extra)
